The check that keeps the offsite repository apart from the backup folder looks only at how the two paths are spelled. If a symbolic link or junction lies along either path, or if one of the working folders inside the backup folder is itself a link to another disk, both copies can land in the same place and the check still reports no overlap. The second copy is then no second copy at all. The check should judge where the folders really are, keep reporting every overlap it reports today, and cope with folders that do not exist yet.

OffsiteOverlapsLocal asks IsUnder twice, once in each direction, with OffsiteRepo and BackupRoot. IsUnder comes down to candidate.StartsWith(folder, ...), a prefix comparison on text with a trailing separator on both sides. That is right for telling backup2 from backup, but nothing in it asks the disk what a path leads to. Two spellings of one folder count as two folders, and so the property answers a question about names when the one that matters is about places.

Take a backup folder /srv/backup, a link /mnt/sync that points to /srv/backup/sync, and an offsite folder /mnt/sync/second. Today the comparison sees /mnt/sync/second/ against /srv/backup/, neither is a prefix of the other, and the property is false. In truth the second repository sits inside the first one's backup folder. With links followed, the offsite path becomes /srv/backup/sync/second, which does start with /srv/backup/, and the property is true.

The second case runs the other way. Somebody short of space makes /srv/backup/repo a link to /mnt/disk/restic and later picks /mnt/disk/restic as the offsite folder. Following links on the backup root alone does not help here, since /srv/backup is an ordinary folder and resolves to itself. The comparison therefore has to cover LocalRepo, Staging, Runs and Cache as well as BackupRoot. LocalRepo then resolves to /mnt/disk/restic, equals the offsite path, and the property turns from false to true. I gather these five in LocalFolders so the check has one list to go through.

The tempting place for the fix is IsUnder, but SyncRoots also calls it to find which sync root a chosen folder belongs to. If it started following links, a folder reached through a link could stop matching the root it is spelled under, or match another one. That is a different question with a different right answer. I leave IsUnder comparing text and say so in its summary, and the link handling goes into OffsiteOverlapsLocal, the only member that needs it.

Following links must not lose anything either. If the offsite folder is spelled as /srv/backup/second and that entry is a link to another disk, the check says true today, and it should go on doing so: the link itself lives in the backup folder. So the comparison of the paths as written stays first, against BackupRoot, and the resolved comparison only adds to it. The set of layouts reported as overlapping can grow but never shrink. The early answer also spares the disk lookups when the spelling already settles the matter.

For the resolving itself, Directory.ResolveLinkTarget only says something about the last folder of the path it is given. In my first example the link is /mnt/sync, one level above the offsite folder, so asking about /mnt/sync/second alone finds nothing. FollowLinks therefore starts at the path root and adds one part at a time, swapping in the target wherever a part is a link. A target can itself be spelled through another link, for instance /a pointing to /b/c while /b points to /d. One pass gives /b/c, the next gives /d/c, and ResolveLinks repeats until a pass changes nothing.

That repetition needs an end. A link /x that points to /x/y could make the path longer on each pass and never settle, so I cap the passes at 40 through MaxLinkPasses. Any sane chain settles long before that. If the cap is reached, the path as it stands is compared, which for such a broken link is as good an answer as there is, and the property returns instead of hanging.

Folders that do not exist yet are the normal case, not the odd one, because the wizard's SecondCopyPage reads this property for a folder the user has only just chosen. ResolveLinkTarget throws for a missing folder, and it can throw when a folder may not be read. LinkTargetOrSelf catches IOException, which covers the not-found exceptions, and UnauthorizedAccessException, and keeps the part as spelled. Any existing parent has been resolved by then, so /mnt/sync/second is still judged correctly before second is created. A part that cannot be read is compared as it is today.

For callers the type and name of the property stay as they are, and a missing offsite folder still gives false. What they will notice is that it now touches the disk, and that a linked layout which passed before can be reported as overlapping. RepositorySetup tests the property too, so it probably turns such a layout away, which is the point. One limit remains: a link deeper down, such as a single connection's folder inside Staging, is not looked for, since that would mean walking the tree.

Tests should pin both examples with real links in a temporary folder, along with a chain through two links, an offsite folder not yet created under a linked parent, and a link that leads back into itself, which must return at all. A linked offsite folder spelled inside the backup folder has to stay true, and two unrelated folders, including the backup and backup2 pair, have to stay false. One case should show IsUnder still ignoring links. Creating symbolic links on Windows can need extra rights, so those tests probably have to be skipped where the link cannot be made.

@@ -16,6 +16,9 @@
 /// and, if the offsite copy is kept too,
 ///
 ///   <offsite folder>\     a second ordinary restic repository.
+///
+/// Any of these folders may be a symbolic link or a junction to somewhere else, so two paths that
+/// look unrelated can still lead to the same place.
 /// </summary>
 public sealed class RepositoryLayout
 {
@@ -24,6 +27,9 @@
     public const string RunsFolderName = "runs";
     public const string CacheFolderName = "cache";
     public const string DefaultOffsiteFolderName = "CalvaNix-offsite";
+
+    // A link that leads back into itself never settles, so the passes over a path are bounded.
+    private const int MaxLinkPasses = 40;
 
     public RepositoryLayout(string backupRoot, string offsiteFolder)
     {
@@ -44,6 +50,9 @@
     public string Runs { get; }
 
     public string Cache { get; }
+
+    // The pieces are listed next to the root because each of them can be a link to another disk.
+    private string[] LocalFolders => new[] { BackupRoot, LocalRepo, Staging, Runs, Cache };
 
     /// <summary>Null while the offsite copy is not set up.</summary>
     public string? OffsiteRepo { get; }
@@ -72,12 +81,22 @@
     public static string ProposeOffsite(string syncRoot) => Path.Combine(syncRoot, DefaultOffsiteFolderName);
 
     /// <summary>
-    /// True when the offsite repository and the backup folder are the same folder or one lies
-    /// inside the other.
+    /// True when the offsite repository and a folder of the backup are the same folder or one lies
+    /// inside the other, either as the paths are written or once the links along them are followed.
     /// </summary>
     public bool OffsiteOverlapsLocal
-        => OffsiteRepo is not null && (IsUnder(OffsiteRepo, BackupRoot) || IsUnder(BackupRoot, OffsiteRepo));
+        => OffsiteRepo is not null
+            && (Overlap(OffsiteRepo, BackupRoot) || OverlapsOnDisk(ResolveLinks(OffsiteRepo)));
 
+    private bool OverlapsOnDisk(string offsite)
+        => LocalFolders.Any(folder => Overlap(offsite, ResolveLinks(folder)));
+
+    private static bool Overlap(string first, string second) => IsUnder(first, second) || IsUnder(second, first);
+
+    /// <summary>
+    /// True when the path is the root or lies inside it, going by the paths as written. Links are
+    /// not followed.
+    /// </summary>
     internal static bool IsUnder(string path, string root)
     {
         // Both paths get a trailing separator so that a folder such as backup2 is not taken to lie
@@ -89,6 +108,50 @@
         return candidate.StartsWith(folder, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 
+    /// <summary>The path with every link along it replaced by the folder it leads to.</summary>
+    private static string ResolveLinks(string path)
+    {
+        var resolved = Path.GetFullPath(path);
+
+        // The target of a link can be written through another link, so go on until nothing changes.
+        for (var pass = 0; pass < MaxLinkPasses; pass++)
+        {
+            var next = FollowLinks(resolved);
+            if (next == resolved)
+            {
+                break;
+            }
+
+            resolved = next;
+        }
+
+        return resolved;
+    }
+
+    private static string FollowLinks(string path)
+    {
+        var followed = Path.GetPathRoot(path)!;
+        foreach (var part in path[followed.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
+        {
+            followed = LinkTargetOrSelf(Path.Combine(followed, part));
+        }
+
+        return followed;
+    }
+
+    private static string LinkTargetOrSelf(string folder)
+    {
+        try
+        {
+            return Directory.ResolveLinkTarget(folder, returnFinalTarget: true)?.FullName ?? folder;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Not created yet, or not readable: the folder is taken as it is written.
+            return folder;
+        }
+    }
+
     private static string WithTrailingSeparator(string path)
         => Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
 }
